DataProtectorSymmetric can only encrypt and decrypt whole byte arrays, so a large file or a network response has to be loaded completely into memory first, and its result is held there as well. Callers should be able to encrypt or decrypt from one stream into another, blocking or asynchronously with cancellation, with memory use that does not grow with the data. Both streams must stay open afterwards, and a failed copy must not disturb later calls on the same instance. Each copy should follow the Key and IV set when it starts. The byte array calls keep behaving as they do now.

The class works on whole byte arrays, and its header comment says so. Decrypt takes a byte[] and wraps it in a MemoryStream, and both directions hand back a finished array. For a short token that is right. For a large file the caller has to hold the complete input before the call starts and the complete output when it returns, and an array cannot hold much more than two billion bytes in any case.

The cause is the shape of the API rather than the cipher. An ICryptoTransform already works block by block and only needs special treatment at the end of the data. What is missing is a way in for a caller who has a source stream and a destination stream. I want four entry points on the class: Encrypt and Decrypt overloads that take two streams, and EncryptAsync and DecryptAsync for callers who should not block a thread on slow I/O.

The obvious shortcut is to reuse GetEncryptor and GetDecryptor, since they already cache a transform. I decide against it. A transform carries state while data passes through it. An array in memory cannot fail halfway through being read, but a file or socket can, and a cancelled copy stops at an arbitrary point. If that happens with the cached transform, it may still hold half a message, and the next byte array call on the same instance could produce wrong output. An asynchronous copy also leaves time for another call to run while it is unfinished, and the two would mix their blocks.

So each stream call creates its own transform from _algorithm and disposes of it when the copy ends, whether it ends well or not. The cost is one CreateEncryptor or CreateDecryptor per call, which is small next to the I/O. The cached fields are never touched by a stream call, so the existing byte array methods keep their present behaviour.

This choice has one visible consequence. The cached decryptor is built once, by the expression that returns _decryptor if it is set, and the header says the same of the encryptor, so a Key assigned later does not reach it. A stream call reads the Key and IV at the moment it starts. Suppose an instance has key A, encrypts an array, and is then given key B. A second array encryption still uses A, as it does now, while a stream encryption uses B. I could make the setters throw the cached transforms away so that both agree, but that would alter what existing callers get, which is not wanted here. Instead the header and the documentation on Key and IV spell out the difference. Callers who set both values before first use see no difference at all.

For the copy I put a CryptoStream in read mode over the source, in both directions, and let CopyTo or CopyToAsync pull the converted bytes into the destination. In read mode the final block is processed when the source reaches its end, so nothing has to be flushed by hand on the output side. One small helper, OpenTransformed, serves all four methods, and only the transform passed in differs between encrypting and decrypting.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream it wraps, which would surprise a caller who wants to rewind the source or go on reading from it. Newer platform versions have a constructor argument for leaving the inner stream open, but I am not sure that every target this library is built for offers it. Not disposing the CryptoStream is enough: it holds no unmanaged resource of its own, and the one object that may, the transform, is disposed by the using block. A comment in the helper states this, because otherwise it looks like an oversight. The destination is never wrapped, so it stays open without any extra effort.

To put numbers on it, take a cipher with 16-byte blocks and PKCS7 padding, and 100,000 bytes of plaintext. Today the caller passes an array of 100,000 bytes and receives one of 100,016, because the length is an exact multiple of 16 and a full padding block follows. With the stream overload the same 100,016 bytes reach the destination, but they pass through a copy buffer of 81,920 bytes, typically as 81,920 and then 18,096. A source a thousand times as long uses the same buffer. A short source of 5 bytes gives 16.

The buffer size is the one the framework uses by default for stream copies, and it stays below the large object threshold. The CopyToAsync overload with a cancellation token needs an explicit size, so I keep the value in one constant and use it for the blocking copy too.

Partial output is the main edge case. With an array, a decryption error means the caller gets nothing back. With streams, bad padding is only detected at the last block, when earlier blocks have already gone to the destination. The same holds when the source fails or the token is cancelled. The methods cannot take those bytes back from an arbitrary stream, so the documentation says that the destination may hold part of the output. Copying begins at the source's current position, which lets a caller read a header first.

A null source gets an ArgumentNullException from the helper, and a null destination is rejected by the copy itself. In the asynchronous methods both surface when the task is awaited. IDataProtectorSymmetric stays as it is, because a new member there would break any other implementer, so callers need the class type to reach the stream calls. Widening the interface can be decided separately.

Tests should check that a stream result equals the array result for the same key and IV at lengths around a block and around the buffer size, and that each side can decrypt the other's output. They should also check that both streams are still usable afterwards. The most valuable case uses a source that throws midway and then confirms that an array call on the same instance still round-trips. A further one should fix what happens when Key changes between calls. Decrypting an empty source deserves a check on each target, since I have not established that all providers treat it alike.

@@ -1,16 +1,22 @@
 /*
- * Encrypts and decrypts whole byte arrays in memory with one symmetric algorithm and exposes that
- * algorithm's key and IV. The encryptor and decryptor are created on first use and then reused, so
- * Key and IV must be set before the first Encrypt or Decrypt call to take effect.
+ * Encrypts and decrypts with one symmetric algorithm and exposes that algorithm's key and IV. The
+ * data is either a whole byte array in memory or a stream that is copied in pieces to another one.
+ * The byte array calls create their encryptor and decryptor on first use and then reuse them, so
+ * Key and IV must be set before the first of these calls to take effect there. Each stream call
+ * makes its own transform from the Key and IV that are set when it starts.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TalraLio.Client.API.Common.Encryption
 {
     public class DataProtectorSymmetric : DataProtectorBase, IDataProtectorSymmetric
     {
+        private const int StreamBufferSize = 81920;
+
         private readonly SymmetricAlgorithm _algorithm;
         private ICryptoTransform _encryptor;
         private ICryptoTransform _decryptor;
@@ -53,6 +59,30 @@
             return protectedData;
         }
 
+        /// <summary>
+        /// Encrypts source from its current position to its end into destination and leaves both open.
+        /// If the call fails, destination may hold part of the output.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (var encryptor = _algorithm.CreateEncryptor())
+            {
+                OpenTransformed(source, encryptor).CopyTo(destination, StreamBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of the stream Encrypt. A cancelled call may also leave partial output.
+        /// </summary>
+        public async Task EncryptAsync(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var encryptor = _algorithm.CreateEncryptor())
+            {
+                await OpenTransformed(source, encryptor)
+                    .CopyToAsync(destination, StreamBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public override byte[] Decrypt(byte[] cipherText)
         {
             byte[] plainText;
@@ -73,8 +103,35 @@
             return plainText;
         }
 
+        /// <summary>
+        /// Decrypts source from its current position to its end into destination and leaves both open.
+        /// If the call fails, even at the last block, destination may hold part of the output.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            using (var decryptor = _algorithm.CreateDecryptor())
+            {
+                OpenTransformed(source, decryptor).CopyTo(destination, StreamBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of the stream Decrypt. A cancelled call may also leave partial output.
+        /// </summary>
+        public async Task DecryptAsync(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var decryptor = _algorithm.CreateDecryptor())
+            {
+                await OpenTransformed(source, decryptor)
+                    .CopyToAsync(destination, StreamBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public SymmetricAlgorithm Algorithm => _algorithm;
 
+        /// <summary>
+        /// Read by every stream call when it starts, but by the byte array calls only on first use.
+        /// </summary>
         public byte[] Key
         {
             get
@@ -87,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Read by every stream call when it starts, but by the byte array calls only on first use.
+        /// </summary>
         public byte[] IV
         {
             get
@@ -109,6 +169,19 @@
             return _decryptor ?? (_decryptor = _algorithm.CreateDecryptor());
         }
 
+        // The returned stream is deliberately not disposed by its users, because that would close the
+        // caller's source. They dispose the transform, which is the only resource created here. It is
+        // never a cached one, since a copy that breaks off leaves a transform in mid-message.
+        private static CryptoStream OpenTransformed(Stream source, ICryptoTransform transform)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new CryptoStream(source, transform, CryptoStreamMode.Read);
+        }
+
         public override void Dispose()
         {
             _algorithm.Clear();
